Tests that need a single click on a pixel have to write it as a drag whose start and end coordinates are typed out twice. A typo in one pair silently turns the click into a short drag. The shared helpers should offer a one-point click so each test names the pixel only once.

Phantom.Drag sends a down at the start point, a move to the end point and an up at the end point. Its comment already says that equal start and end points make a click. The point-measurement test relies on that, and so do a calcium-scoring test and a preset test. They call Drag with the same x and the same y repeated, for example 18.5, 18.5, 18.5, 18.5. Nothing ties the two pairs together, so if one number is mistyped the controller gets a short drag instead of a click. In annotation mode that probably means a different measurement, or one that never fires.

I want a helper that takes the point once and passes it as both the start and the end of Drag. I am deliberately not writing a separate down/up sequence without the move. The existing tests are written against the down, move and up sequence that Drag sends today, and the controllers may depend on that move. Delegating keeps the event stream identical, so every current caller keeps getting exactly what it gets now, and the new helper inherits any future change to Drag.

Drag's comment should point to the new helper. The point-measurement test is the clearest case of a click, so I switch it over. Its assertions stay unchanged: 250 on slice 3 at pixel (18,18), and -1000 at pixel (1,1). That test then pins down that the helper produces the same click as before. Callers in other test files still use Drag with repeated coordinates. They keep compiling and behaving the same, and they can move over later.

As a worked example, clicking at (18.5, 18.5) goes through ToView on both axes and yields 185. The control therefore receives a down at (185,185), a move to (185,185) and an up at (185,185). That is the same as the present Drag(view, 18.5, 18.5, 18.5, 18.5). Clicking at (1.5, 1.5) likewise sends all three events at (15,15).

@@ -67,10 +67,17 @@
         public static void Drag(Control pControl, double x0, double y0, double x1, double y1)
         {
             // Down and up report one click, and the move between them reports none. Equal start
-            // and end points make a click.
+            // and end points make a click; Click builds one from a single point.
             Raise(pControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, ToView(x0), ToView(y0), 0));
             Raise(pControl, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, ToView(x1), ToView(y1), 0));
             Raise(pControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, ToView(x1), ToView(y1), 0));
+        }
+
+        /// <summary>A click on one image point, as a zero-length drag.</summary>
+        public static void Click(Control pControl, double x, double y)
+        {
+            // The same point is the start and the end, so down, move and up all land on it.
+            Drag(pControl, x, y, x, y);
         }
 
         public static void Wheel(Control pControl, int nSteps)
@@ -177,11 +184,12 @@
 
             // Slice 3 is the first slice with the 250 HU spot.
             Phantom.Wheel(pController.Single2DViewControl, 3);
-            // A zero-length drag at 18.5 clicks the center of pixel (18,18).
-            Phantom.Drag(pController.Single2DViewControl, 18.5, 18.5, 18.5, 18.5);
+            // A click at 18.5 hits the center of pixel (18,18).
+            Phantom.Click(pController.Single2DViewControl, 18.5, 18.5);
             Assert.Equal(250, fValue);
 
-            Phantom.Drag(pController.Single2DViewControl, 1.5, 1.5, 1.5, 1.5);
+            // A click at 1.5 hits the center of pixel (1,1) in the corner.
+            Phantom.Click(pController.Single2DViewControl, 1.5, 1.5);
             Assert.Equal(-1000, fValue);
         }
 
